The card tests mostly check only the record they have just edited. The partner test adds a second partner and never looks at it. The ratio and characteristic tests add a single good, so there is no other card to open. Values left in a card from the previous record could therefore be shown for the next one, or saved into it, without any test failing. Please cover opening another record's card straight afterwards and saving it untouched: partners, goods barcodes (including a brand-new good), ratio and characteristics. Every record must keep its own data, and existing checks must stay.

I start with what the tests prove today. The partner test changes the supplier and ends by comparing the supplier's code, name and note. It also adds a buyer, "ИП Сидоров" with code "00043", but the lines that read the saved data never look at it. If the supplier's note ended up on the buyer, the test would still pass.

The ratio test has the same gap in another form. It adds one good, types 1.5 and checks that this good's Ratio is 1.5. The characteristic test adds one good, "Кеды", gives it a size with a sale price of 1200 and checks that attribute and its price. With only one good in each database there is no second card to open, so nothing can be said about what follows an edit.

That matters because a card is a form full of controls and lists. If the window, or any state behind it, outlives one opening, then a grid row, a ratio or a pending characteristic can survive into the next record. The goods card is probably one window reused for every opening, which is exactly the arrangement where this kind of mistake hides. Even if it were built afresh each time, the expectation would be the same, so the tests do not depend on that detail.

The most telling check is to edit or view one record, open another, type nothing, save, and read back what is stored. Typing into the second card would hide a leak in whatever field I typed over. Saving it untouched means that any value differing afterwards came from the card itself and not from the test.

Four goods cases need this, so I want one helper, SaveAsOpened, which opens a good's card, optionally lets the caller look at it, saves it and returns the good as reloaded. It opens its own dictionary form. That keeps the callers short and also covers a user who closes the dictionary between two goods. I considered folding this into the bodies of the existing tests, but their dialog handlers type values specific to each case, and a second card handled by the same callback would have to work out which good it was showing.

An untouched save has one trap: if the card never opened, the stored data would also be unchanged and the check would pass for nothing. So the helper records that its handler ran and asserts it, alongside the usual check that the dialogs raised no error. The partner test needs the same flag, since its buyer is expected to come out as it went in. There I write the steps in place, because the form, the save handler and the record type all differ and only one test uses them.

For the buyer I expect ("00043", "ИП Сидоров", ""). The note was never set, and an untouched save may store it as null or as an empty string; both mean no note, so I compare Note with null turned into "". Suppose the supplier's "Поставка по вторникам" stays in the note box. Under the present lines the only comparison is the supplier's triple and the test passes. Under the new lines the buyer's third value is "Поставка по вторникам" instead of "" and the test fails.

Barcodes deserve a case of their own because they live in a grid, where both too many and too few rows are possible. I use three goods: tea with two extra barcodes, sugar with none and coffee with one. They are opened as tea, sugar, coffee and then tea again. Going from two rows to none shows whether old rows are cleared, and returning to the tea after a shorter list shows whether its rows come back complete.

The expected texts for that walk are "4600000000116|4600000000123|", "", "4600000000154|" and the tea's text once more. The trailing bar comes from the grid's empty new row, so a good without barcodes gives an empty string and not a bar. If one tea row lingered in the sugar's card, the second text would be "4600000000116|". The stored data is compared as well, main barcode and extra ones, because a grid can look right while the save writes something else.

A new good takes a different route into the card, since there is no stored record to load over what was there. I open an existing good with an extra barcode, then create good "00019" through the existing NewGoodsBarcodes helper with no steps, and expect both saved and shown barcodes to be empty. The earlier good must still hold 4600000001858. I use an existing good first because the helper gives every new good the same name, and whether the program accepts two goods with one name is a separate question.

For the ratio I add a second good and save its card after the first. I assert only that its Ratio is not 1.5, because the value an untouched card stores for a good that never had a ratio is the program's own default and I do not want to pin it here by accident. The existing check that the first good holds 1.5 then runs after the second card has been saved, so it also covers the reverse direction.

For the characteristic I add plain laces beside the sneakers. After their untouched save there must be no attribute with their GoodID and no price of 1200 for them. The existing lines that fetch the sneakers' single attribute and compare both prices stay as they are, and they too read the data after the second card. If the pending size were saved a second time under the sneakers, Single would throw there.

Each helper call reloads the goods before returning, so the assertions after it read stored data and not objects the card has touched. The extra cards make these tests somewhat slower, which seems fair for what they cover. No expected value that is checked now changes, and the summaries of the three extended tests need to mention the record opened next. What remains to be checked is that an untouched save closes the card as an edited one does; I expect so, since the same save handler is used.

@@ -25,7 +25,10 @@
             CurrentSettings_v2.ActiveUser = TeltaRexData.Users.First(u => u.ID == 1);
         }
 
-        /// <summary>A partner edited twice from the partners dictionary keeps its code while its name and note change.</summary>
+        /// <summary>
+        /// A partner edited twice from the partners dictionary keeps its code while its name and note change, and the partner
+        /// whose card is opened next and saved as it opened keeps its own.
+        /// </summary>
         [Fact]
         public void PartnerEditKeepsCode()
         {
@@ -47,7 +50,24 @@
                     Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
                 }
 
+            // The buyer's card, opened after the supplier's, is saved with nothing typed.
+            bool opened = false;
+            using (var dialogs = new Dialogs().On("FPartnersEdit", card =>
+            {
+                opened = true;
+                Dialogs.Invoke(card, "btnSave_Click", null, EventArgs.Empty);
+            }))
+            using (var form = Open(ECodeDataType.Partners))
+            {
+                Select(form, buyer.ID);
+                Dialogs.Invoke(form, "tsbEdit_Click", null, EventArgs.Empty);
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+            }
+            Assert.True(opened, "the buyer's card did not open");
+
             Partner_v3.GetAll();
+            Partner_v3 kept = TeltaRexData.Partners.Single(p => p.ID == buyer.ID);
+            Assert.Equal(("00043", "ИП Сидоров", ""), (kept.Code, kept.DisplayName, kept.Note ?? ""));
             Partner_v3 saved = TeltaRexData.Partners.Single(p => p.ID == supplier.ID);
             Assert.Equal(("00042", "ООО Молочная ферма", "Поставка по вторникам"), (saved.Code, saved.DisplayName, saved.Note));
         }
@@ -174,14 +194,47 @@
         }
 
         /// <summary>
+        /// Goods cards opened in turn show on «Штрихкоды» the barcodes of their own good and no row of the card before, and
+        /// saved as they opened leave every good its main barcode and its extra ones.
+        /// </summary>
+        [Fact]
+        public void GoodsCardsOpenedInTurnKeepTheirOwnBarcodes()
+        {
+            var tea = new Good_v3 { Code = "00041", DisplayName = "Чай улун", PrintName = "Чай улун", Barcode = "4600000000109",
+                Barcodes = new List<GoodBarcode> { new GoodBarcode { Barcode = "4600000000116" }, new GoodBarcode { Barcode = "4600000000123" } } };
+            var sugar = new Good_v3 { Code = "00042", DisplayName = "Сахар", PrintName = "Сахар", Barcode = "4600000000130" };
+            var coffee = new Good_v3 { Code = "00043", DisplayName = "Кофе", PrintName = "Кофе", Barcode = "4600000000147",
+                Barcodes = new List<GoodBarcode> { new GoodBarcode { Barcode = "4600000000154" } } };
+            Assert.True(tea.Add() && sugar.Add() && coffee.Add());
+            TeltaRexData.LoadGoods();
+
+            // The tea is opened again last, after a card with fewer barcodes than its own.
+            var shown = new List<string>();
+            foreach (Good_v3 good in new[] { tea, sugar, coffee, tea })
+                SaveAsOpened(good, card =>
+                {
+                    ClickTab(card, "knMain", "kpMain");
+                    ClickTab(card, "knCommon", "kpBarcodes");
+                    var grid = Dialogs.Field<DataGridView>(card, "dgvBarcodeList");
+                    shown.Add(string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colBarcode"].FormattedValue)));
+                });
+
+            Assert.Equal(new[] { "4600000000116|4600000000123|", "", "4600000000154|", "4600000000116|4600000000123|" }, shown.ToArray());
+            Assert.Equal(new[] { ("4600000000109", "4600000000116 4600000000123"), ("4600000000130", ""), ("4600000000147", "4600000000154") },
+                new[] { tea, sugar, coffee }.Select(good => (TeltaRexData.Goods.Single(g => g.ID == good.ID).Barcode,
+                    string.Join(" ", TeltaRexData.Barcodes.Where(b => b.GoodID == good.ID).Select(b => b.Barcode)))).ToArray());
+        }
+
+        /// <summary>
         /// «Коэффициент» on the goods card's «Другие» page emptied with Backspace leaves the card open, and a ratio typed
-        /// next with «.» is saved as a decimal number.
+        /// next with «.» is saved as a decimal number, for that good and not for the one whose card is opened next.
         /// </summary>
         [Fact]
         public void GoodsRatioEmptiedAndRetypedWithSeparatorSaved()
         {
             var good = new Good_v3 { Code = "00012", DisplayName = "Чай чёрный", PrintName = "Чай чёрный" };
-            Assert.True(good.Add());
+            var next = new Good_v3 { Code = "00023", DisplayName = "Чай с жасмином", PrintName = "Чай с жасмином" };
+            Assert.True(good.Add() && next.Add());
             TeltaRexData.LoadGoods();
 
             using (var form = Open(ECodeDataType.Goods))
@@ -201,6 +254,9 @@
             }
 
             TeltaRexData.LoadGoods();
+            Assert.Equal(1.5m, TeltaRexData.Goods.Single(g => g.ID == good.ID).Ratio);
+            // The next good's card does not take the ratio over, and the first good still has it afterwards.
+            Assert.NotEqual(1.5m, SaveAsOpened(next).Ratio);
             Assert.Equal(1.5m, TeltaRexData.Goods.Single(g => g.ID == good.ID).Ratio);
         }
 
@@ -383,14 +439,38 @@
         }
 
         /// <summary>
+        /// A new good's card opened after the card of a good with an extra barcode shows and saves no barcode, and the good
+        /// before it keeps its own.
+        /// </summary>
+        [Fact]
+        public void NewGoodTakesNoBarcodeOfTheCardBefore()
+        {
+            var before = new Good_v3 { Code = "00018", DisplayName = "Чай травяной", PrintName = "Чай травяной", Barcode = "4600000001841",
+                Barcodes = new List<GoodBarcode> { new GoodBarcode { Barcode = "4600000001858" } } };
+            Assert.True(before.Add());
+            TeltaRexData.LoadGoods();
+
+            SaveAsOpened(before, card =>
+            {
+                ClickTab(card, "knMain", "kpMain");
+                ClickTab(card, "knCommon", "kpBarcodes");
+            });
+
+            Assert.Equal(("", ""), NewGoodsBarcodes("00019", (card, barcodes) => { }));
+            Assert.Equal(new[] { "4600000001858" }, TeltaRexData.Barcodes.Where(b => b.GoodID == before.ID).Select(b => b.Barcode).ToArray());
+        }
+
+        /// <summary>
         /// A size added on the goods card's «Характеристики» page with «Добавить» → «Размер» and a sale price typed in
-        /// fGoodAttributeAdd keeps that price, in its own price column and in price group 2, once the card is saved.
+        /// fGoodAttributeAdd keeps that price, in its own price column and in price group 2, once the card is saved, and
+        /// the plain good whose card is opened next takes neither the size nor the price.
         /// </summary>
         [Fact]
         public void CharacteristicSalePriceSavedWithCard()
         {
             var sneakers = new Good_v3 { Code = "00031", DisplayName = "Кеды", PrintName = "Кеды", TypeID = (int)EGoodType.GoodWithAttributes };
-            Assert.True(sneakers.Add());
+            var laces = new Good_v3 { Code = "00032", DisplayName = "Шнурки", PrintName = "Шнурки" };
+            Assert.True(sneakers.Add() && laces.Add());
             TeltaRexData.LoadGoods();
 
             using (var form = Open(ECodeDataType.Goods))
@@ -421,8 +501,37 @@
             }
 
             TeltaRexData.LoadGoods();
+            SaveAsOpened(laces);
+            Assert.Empty(TeltaRexData.Attributes.Where(a => a.GoodID == laces.ID));
+            Assert.Empty(TeltaRexData.Prices.Where(p => p.GoodID == laces.ID && p.Price == 1200m));
             GoodAttribute_v3 saved = TeltaRexData.Attributes.Single(a => a.GoodID == sneakers.ID);
             Assert.Equal((1200m, (decimal?)1200m), (saved.PriceOut, TeltaRexData.Prices.FirstOrDefault(p => p.AttributeID == saved.ID && p.PriceGroupID == 2)?.Price));
+        }
+
+        /// <summary>
+        /// Opens a good's card from FDictionary, takes a look at it if one is given and saves it with nothing typed; gives
+        /// the good as it is saved then.
+        /// </summary>
+        private static Good_v3 SaveAsOpened(Good_v3 good, Action<Form> look = null)
+        {
+            // A card that never opened would leave the good as it was, too.
+            bool opened = false;
+            using (var form = Open(ECodeDataType.Goods))
+            using (var dialogs = new Dialogs().On("FGoodsEdit", card =>
+            {
+                opened = true;
+                look?.Invoke(card);
+                Dialogs.Invoke(card, "tsbSaveApply_Click", null, EventArgs.Empty);
+            }))
+            {
+                Select(form, good.ID);
+                Dialogs.Invoke(form, "tsbEdit_Click", null, EventArgs.Empty);
+                Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+            }
+            Assert.True(opened, "the goods card did not open");
+
+            TeltaRexData.LoadGoods();
+            return TeltaRexData.Goods.Single(g => g.ID == good.ID);
         }
 
         /// <summary>Clicks the tab of a page of one of the card's navigators, as a user clicks it.</summary>
